LED colors can end up on the wrong LED. When a whole stored configuration is sent, the LED data follows whatever order the stored colors happen to enumerate in, while the headset direct-control write just before it is sorted by LED number. When colors are read back, they are matched to LEDs by position, so a device whose LED ids have gaps reports the wrong color for every LED after the first gap. Batch LED data should go out in LED number order, and each LED read back should report the color at its own id, or be omitted if the reply is too short to include it.

The rule I want is simple: a color belongs to an LED number, and nothing between storage and firmware should separate the two. The present code keeps to this in some places and not in others, because each place that sends or reads colors works out its own ordering.

The clearest case is the batch send. For a headset, the stored colors are sorted by key, flattened to R,G,B triples and written through UpdateLed under direct control. A little further on, the same method builds reds, greens, blues and alphas by selecting straight over LedColors with no sort, and passes them to SetLedData. The comment there admits that these arrays follow the dictionary's enumeration order. So one call can send the same colors twice in two different orders.

Take a stored set where LED 1 was inserted first as pure red and LED 0 second as pure blue, and assume the dictionary enumerates in insertion order, as it normally does when nothing has been deleted. The direct-control bytes are 0,0,255,255,0,0, which is right. The channel arrays come out as reds 255,0 and blues 0,255, which puts red on LED 0. With the sort applied first, reds become 0,255 and blues 255,0, and both writes agree.

That wrong order does not show up every time. In ChangeColorConfiguration, deviceLedColors is built from the list the caller's LEDs are sorted into, so a dictionary that originates there enumerates in the right order. One that comes from a stored profile has whatever order it was saved or loaded in. The batch path should not depend on where the dictionary came from, so the sort belongs at the point of sending.

Reading has a related fault. GetLedColors asks for the highest id plus one colors, which only makes sense if the reply has one slot per id. It then zips the sorted LEDs with that reply, so it pairs by position. With ids 0, 2 and 5 it requests six colors, then gives color 0 to LED 0, color 1 to LED 2 and color 2 to LED 5. Looking each one up by id gives LED 2 color 2 and LED 5 color 5. For ids 0, 1 and 2 both ways give the same answer, so a device without gaps sees no difference.

The lookup needs a rule for short replies. Zip quietly stops at the shorter sequence, and a null reply becomes an empty list, so a missing color never throws today. I keep that tolerance by taking only LEDs whose id is below the number of colors received. It does change one result: with ids 0, 2 and 5 and only three colors returned, the present code reports all three LEDs, the last two with colors from other slots, while the new code reports LEDs 0 and 2 and leaves out 5. Leaving an LED out is more honest than giving it a neighbor's color. The empty LED list still makes Max throw, as it does now.

This rests on the reply being indexed by id. The size of the request strongly suggests so, but it is still worth checking against the firmware layer, since a layer that packed its reply would need the old pairing.

For the fix itself, I could add an OrderBy to each of the four array lines in the batch method and change the Zip. That would be small, but it would leave the color conversion written out twice for direct control and twice for the channel arrays, which is how the two orders drifted apart. I would rather have one method that puts stored colors in LED order, one that does the direct-control write and one that does the channel write, and let both the color change and the batch send use them.

The two direct-control sequences are already the same apart from how they gather bytes: switch direct control on, wait 10 ms, update, wait, switch it off, wait. Both are also preceded by a 10 ms delay. In the batch method that delay runs before the headset check, for every family, so I leave the leading delay with the callers and put only the shared part in the helper. The headset timing and call order therefore stay as they are. The result of UpdateLed is unused in both places today, and I do not start acting on it, because that would be a new failure mode and a separate decision.

The helpers take lists of LedColor, not bare colors. ChangeColorConfiguration already holds such a list, sorted and checked for continuous numbers, so it can pass it directly and the separate colors sequence has no further use. The batch method holds a dictionary, so it runs the ordering helper first. I sort by key, not by the Number inside each value, because the key is what the headset branch sorts by now, and its bytes should not change.

I do not want to order the colors once at the top of the batch method, although it looks tidier. Microphones get only the effect and return before the channel arrays are built, so they never touch LedColors in this part. An early ordering would make them depend on a color set they do not use. Ordering inside the headset branch and again before the channel write costs a second sort of a short list, which is negligible.

I also leave the length of the batch data alone. With stored keys 0, 2 and 5, SetLedData receives three entries now and will still receive three, sorted by key. Padding the arrays to six would place each color at its id, but it changes the amount of data sent to the device, and I have no evidence that the firmware expects that. The color change path does not raise the question, since it throws when the numbers are not continuous. So the read side becomes exact for ids with gaps, while the batch side guarantees order only.

Two comments have to follow the code. The one about enumeration order in the batch method becomes false, and so does the description of position pairing in GetLedColors. The note about 10 ms spacing remains true, since both headset paths keep it.

Tests should pin the order with a recording fake of IFirmwareCommunication. A headset batch with keys inserted as 1 then 0 should yield the direct-control bytes and channel arrays from the example above, both in LED order. A read with ids 0, 2 and 5 and six distinct colors should return colors 0, 2 and 5; a three-color reply should return only LEDs 0 and 2; a null reply should return nothing. A color change with unsorted but continuous numbers should send the same bytes as before on both the headset and the ordinary path, which guards the shared helpers against regressions.

@@ -242,9 +242,6 @@
                 throw new ArgumentException("Number of Leds are not Continuous");
             }
 
-            // Deferred sequence over the sorted list, so colors come out in LED index order.
-            var colors = leds.Select(l => l.Color);
-
             var deviceLedColors = leds.ToDictionary(x => x.Number);
 
             // Headset
@@ -257,33 +254,15 @@
                 var (currentState, _) = await GetOrInitCachedConfig(metadata);
                 currentState.CustomLightSettings.LedColors = deviceLedColors;
 
-                var allColsList = new List<byte>();
-                colors.ToList().ForEach(col =>
-                {
-                    allColsList.Add(col.R);
-                    allColsList.Add(col.G);
-                    allColsList.Add(col.B);
-                });
-                
                 // The same 10 ms spacing around the direct-control toggles is used in the batch
                 // path for headsets.
                 await Task.Delay(10);
-                await fwComm.SetLedDirectControl(true);
-                await Task.Delay(10);
-                bool batchSet = await fwComm.UpdateLed(allColsList.ToArray());
-                await Task.Delay(10);
-                await fwComm.SetLedDirectControl(false);
-                await Task.Delay(10);
-                return;
-            }
-
-            // Non-headset devices take four parallel channel arrays; index i of each array belongs
-            // to LED i.
-            byte[] reds = colors.Select(col => col.R).ToArray();
-            byte[] greens = colors.Select(col => col.G).ToArray();
-            byte[] blues = colors.Select(col => col.B).ToArray();
-            byte[] alphas = colors.Select(col => col.A).ToArray();
-            await fwComm.SetLedData(reds, greens, blues, alphas);
+                await WriteLedsByDirectControl(fwComm, leds);
+                return;
+            }
+
+            // The numbers are continuous from 0, so list position equals LED number here.
+            await WriteLedData(fwComm, leds);
         }
 
         private async Task StartAimoForDevice(string devicePid, GenericResourceResultContainer<BackgroundServiceMetadataDto> metadata)
@@ -410,21 +389,8 @@
                 // then continue into the batch sequence below.
                 if (metadata.DeviceFamily == DeviceFamily.Headset)
                 {
-                    var allColsList = new List<byte>();
-                    currentConfig.CustomLightSettings.LedColors.OrderBy(key => key.Key).Select(x => x.Value)
-                        .ToList().ForEach(col =>
-                        {
-                            allColsList.Add(col.Color.R);
-                            allColsList.Add(col.Color.G);
-                            allColsList.Add(col.Color.B);
-                        });
-
-                    await fwComm.SetLedDirectControl(true);
-                    await Task.Delay(10);
-                    await fwComm.UpdateLed(allColsList.ToArray());
-                    await Task.Delay(10);
-                    await fwComm.SetLedDirectControl(false);
-                    await Task.Delay(10);
+                    await WriteLedsByDirectControl(fwComm,
+                        OrderByLedNumber(currentConfig.CustomLightSettings.LedColors));
                 }
 
                 // Microphones get only the effect. The finally block still calls
@@ -435,12 +401,9 @@
                     return;
                 }
 
-                // These arrays follow the dictionary's enumeration order, without the key sort
-                // used for headsets above.
-                byte[] reds = currentConfig.CustomLightSettings.LedColors.Select(col => col.Value.Color.R).ToArray();
-                byte[] greens = currentConfig.CustomLightSettings.LedColors.Select(col => col.Value.Color.G).ToArray();
-                byte[] blues = currentConfig.CustomLightSettings.LedColors.Select(col => col.Value.Color.B).ToArray();
-                byte[] alphas = currentConfig.CustomLightSettings.LedColors.Select(col => col.Value.Color.A).ToArray();
+                // Same key order as the headset write above, whatever order the stored dictionary
+                // enumerates in.
+                List<LedColor> orderedLeds = OrderByLedNumber(currentConfig.CustomLightSettings.LedColors);
 
                 // Effect, speed, brightness and LED data are queued while batch mode is on and
                 // take effect with Apply. A false result from Apply is turned into an exception.
@@ -452,7 +415,7 @@
                 
                 await fwComm.SetLightBrightness(currentConfig.IlluminationIntensity.GetIntensityValueOnFirmwareScale());
                 
-                await fwComm.SetLedData(reds, greens, blues, alphas);
+                await WriteLedData(fwComm, orderedLeds);
 
                 bool isSuccessfullyApplied = await fwComm.Apply();
                 if (!isSuccessfullyApplied)
@@ -532,19 +495,49 @@
 
         private async Task<Dictionary<int, LedColor>> GetLedColors(List<AimoLedDto> leds, IFirmwareCommunication fwComm)
         {
-            // Requests max Id + 1 colors so that the highest id has a slot. Zip pairs LEDs by
-            // sorted position, not by id: ids {0,2,5} request 6 colors and receive colors 0, 1 and
-            // 2. An empty list makes Max throw, and a null result gives an empty dictionary.
-            var orderedLeds = leds.OrderBy(x => x.Id);
-
+            // Requests max Id + 1 colors so that the highest id has a slot, then takes each LED's
+            // color from the slot of its own id: ids {0,2,5} request 6 colors and receive colors
+            // 0, 2 and 5. LEDs beyond the end of a short reply are left out. An empty list makes
+            // Max throw, and a null result gives an empty dictionary.
             List<Color> ledColors =
-                await fwComm.GetLedData(orderedLeds.Select(l => l.Id).Max() + 1);
-            
-            var ledConfiguration = orderedLeds
-                .Zip(ledColors ?? new List<Color>(), (led, color) => new { Key = led.Id, Value = new LedColor(led.Id,  color) })
-                .ToDictionary(x => x.Key, x => x.Value);
-            
-            return ledConfiguration;
+                await fwComm.GetLedData(leds.Select(l => l.Id).Max() + 1) ?? new List<Color>();
+
+            return leds
+                .Where(led => led.Id < ledColors.Count)
+                .OrderBy(led => led.Id)
+                .ToDictionary(led => led.Id, led => new LedColor(led.Id, ledColors[led.Id]));
+        }
+
+        // Stored colors are keyed by LED number, but a dictionary does not guarantee that order
+        private static List<LedColor> OrderByLedNumber(IEnumerable<KeyValuePair<int, LedColor>> ledColors)
+        {
+            return ledColors.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
+
+        // Writes the colors as R,G,B triples under direct control; alpha is not sent.
+        // Callers wait 10 ms before calling, to keep the spacing around the first toggle.
+        private static async Task WriteLedsByDirectControl(IFirmwareCommunication fwComm, List<LedColor> orderedLeds)
+        {
+            byte[] rgbTriples = orderedLeds
+                .SelectMany(led => new[] { led.Color.R, led.Color.G, led.Color.B })
+                .ToArray();
+
+            await fwComm.SetLedDirectControl(true);
+            await Task.Delay(10);
+            await fwComm.UpdateLed(rgbTriples);
+            await Task.Delay(10);
+            await fwComm.SetLedDirectControl(false);
+            await Task.Delay(10);
+        }
+
+        // Writes the colors as four parallel channel arrays, in the order of the given list
+        private static async Task WriteLedData(IFirmwareCommunication fwComm, List<LedColor> orderedLeds)
+        {
+            byte[] reds = orderedLeds.Select(led => led.Color.R).ToArray();
+            byte[] greens = orderedLeds.Select(led => led.Color.G).ToArray();
+            byte[] blues = orderedLeds.Select(led => led.Color.B).ToArray();
+            byte[] alphas = orderedLeds.Select(led => led.Color.A).ToArray();
+            await fwComm.SetLedData(reds, greens, blues, alphas);
         }
     }
 }
